The gift code dialog can only be confirmed by clicking OK. A player who types a code or activity password on a physical keyboard and presses Enter gets no response. Enter should confirm the dialog just as OK does, while merely leaving the field must not.

The input field has a single listener, OnInputValue on onValueChanged, and all it does is clean the text: surrogates, carriage returns and line feeds are dropped and the result is written back. Nothing reacts when typing is finished, so a player with a keyboard has to reach for the mouse. The dialog is opened both with an activity password and with other data from the task module, so the shortcut has to serve both modes.

InputField already raises onEndEdit when editing stops, so I hook that next to the existing listener. The catch is that it also fires when the field loses focus, including when the player clicks OK or the close button. Submitting on every end of edit would therefore send a code the player is abandoning, or submit twice on an OK click. I check for Return or keypad Enter in that frame and ignore everything else. Detecting the line feed inside OnInputValue is the other candidate, but a pasted code with a trailing line break would then submit itself, and a single-line field never receives one from Enter.

Take "ABC123" followed by Enter. Today the filter leaves the text as it is and nothing else happens; with the new handler, OnOkButtonClick runs and picks the mode itself. If the player types "ABC123" and clicks elsewhere, both key checks are false and the handler returns, so the text just stays in the field. I hand over the input's own game object because the handler's signature needs one.

Going through OnOkButtonClick keeps any checks on empty input in one place instead of copying them. Closing an on-screen keyboard normally produces no Return key press, so touch players probably notice no difference. One thing still to check is the field's line type in the prefab: if it accepts newlines, Enter does not end the edit and the shortcut stays silent. A test should pin down Enter in both modes, Enter on an empty field, and a single submission when OK is clicked while the field has focus.

@@ -52,6 +52,7 @@
         _closeButton = uiComponents.buttons[1] as UIButton;
         _giftCodeInput = uiComponents.inputs[0];
         _giftCodeInput.onValueChanged.AddListener(OnInputValue);
+        _giftCodeInput.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     public override void OnEnter()
@@ -108,6 +109,22 @@
         string text_emoji2 = text_emoji.Replace("\r", string.Empty);
         string text_emoji3 = text_emoji2.Replace("\n", string.Empty);
         _giftCodeInput.text = text_emoji3;
+    }
+
+    /// <summary>
+    /// Lets Return or keypad Enter confirm the dialog in the same way as the OK button. The event
+    /// also fires when the field only loses focus, for example on a click on OK or close, so the
+    /// key is checked to avoid an unwanted or double submission.
+    /// </summary>
+    private void OnInputEndEdit(string text)
+    {
+        bool isEnterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!isEnterPressed)
+        {
+            return;
+        }
+        // OnOkButtonClick chooses between password and gift-code mode.
+        OnOkButtonClick(_giftCodeInput.gameObject);
     }
 
     /// <summary>
